The common service registrations pair each implementation with its interface, but nothing checks the pair until the container is built. If someone names the wrong interface while adding or editing a service, the project still compiles and the app fails at startup. We want such a mismatch to be a compile error for every service registered here, including the dialogs. The registered pairs, their order and their lifetimes must stay as they are, each lifetime should still be readable beside its service, and existing callers should need no change.

Every registration here has the same shape: RegisterType with an implementation, As with an interface, then a lifetime. The two type arguments belong to two separate generic calls, and As accepts any type at all. The compiler therefore never compares them. It knows that CarService is being registered and that ICarService is being named, but nothing in the chain says that one has to implement the other.

Autofac does make that comparison, but late. RegisterType only queues work on the builder, and the check that the implementation is assignable to the service runs when the container is built. For a mobile app that means startup, far from the mistake. The lines are also near copies of each other, with fifteen pairs whose names differ by a word, so a slip while copying one to add the next service is easy to make and easy to miss in review.

Take a line that registers ProductService as IUserService, assuming ProductService does not implement that interface. Under the present form, builder.RegisterType&lt;ProductService&gt;().As&lt;IUserService&gt;().SingleInstance() compiles cleanly and building the container throws an ArgumentException. Under the new form, RegisterAs&lt;ProductService, IUserService&gt;(builder).SingleInstance() is refused by the compiler, because ProductService does not satisfy the constraint. The correct pair, CarService with ICarService, compiles in both forms and gives the same single shared registration.

The fix is to bring both types into one generic call, so that a constraint can relate them. A small private helper takes the implementation and the service, requires the first to derive from or implement the second, and then makes exactly the RegisterType and As calls that are made now. Because it contains nothing else, each component is still exposed under the one interface named at its call, and the registrations reach the builder in the same sequence. That sequence matters in Autofac, where the last registration of a service becomes its default.

I want the helper to return Autofac's registration builder and not to fix the lifetime itself. Two void helpers, one for shared objects and one for per-dependency objects, would be slightly shorter to call, but they would repeat the constraint and move the lifetime out of sight. IDialogs is the only entry here that uses InstancePerDependency, and that difference deserves to stay visible at the end of its own line. Returning the registration builder means spelling out its three type arguments, which needs the Autofac.Builder namespace.

AsImplementedInterfaces would also remove the chance of a wrong pair, but it would expose every interface a class happens to implement, so the set of services in the container could grow without anyone deciding it. A test that builds the container would catch a mismatch too, yet only when it runs. The constraint costs nothing at run time and reports the error on the offending line.

No pair that works today should be rejected, since for reference types the constraint asks for the same relationship that Autofac checks at build time. The helper also requires both types to be reference types, which these services and interfaces probably all are. The public Register method keeps its signature, so ContainerBuilderBase goes on calling CommonServiceRegistry.Register(ref builder) as before. One thing still to be checked is trimming: if the app is linked with a recent Autofac, that library may annotate its type parameter to preserve constructors, and passing the type through a helper could then raise a trim warning.

The constraint does not catch everything. A service nobody registers, or one given the wrong lifetime, still compiles. A useful test would run Register on a fresh builder, build the container and assert that each of the fifteen interfaces is registered, then resolve ISessionService twice and expect one object, and IDialogs twice and expect two. The resolving half may need stand-ins for constructor dependencies supplied elsewhere. The compile-time half needs no test of its own, because a mismatched pair cannot reach one.

@@ -7,6 +7,7 @@
  * after these, can replace any of them.
  */
 using Autofac;
+using Autofac.Builder;
 using MIDAVO.Digital.Mobile.Core.Service.Backend.Cars;
 using MIDAVO.Digital.Mobile.Core.Service.Backend.Config;
 using MIDAVO.Digital.Mobile.Core.Service.Backend.Firmware;
@@ -39,30 +40,44 @@
         public static void Register(ref ContainerBuilder builder)
         {
             //* backend
-            builder.RegisterType<CarService>().As<ICarService>().SingleInstance();
-            builder.RegisterType<DynamicConfigService>().As<IDynamicConfigService>().SingleInstance();
-            builder.RegisterType<DataSyncService>().As<IDataSyncService>().SingleInstance();
-            builder.RegisterType<FirmwareService>().As<IFirmwareService>().SingleInstance();
-            builder.RegisterType<InvitedUserService>().As<IInvitedUserService>().SingleInstance();
-            builder.RegisterType<ProductService>().As<IProductService>().SingleInstance();
-            builder.RegisterType<UserService>().As<IUserService>().SingleInstance();
-            builder.RegisterType<IntegrationTestService>().As<IIntegrationTestService>().SingleInstance();
-            builder.RegisterType<LabService>().As<ILabService>().SingleInstance();
+            RegisterAs<CarService, ICarService>(builder).SingleInstance();
+            RegisterAs<DynamicConfigService, IDynamicConfigService>(builder).SingleInstance();
+            RegisterAs<DataSyncService, IDataSyncService>(builder).SingleInstance();
+            RegisterAs<FirmwareService, IFirmwareService>(builder).SingleInstance();
+            RegisterAs<InvitedUserService, IInvitedUserService>(builder).SingleInstance();
+            RegisterAs<ProductService, IProductService>(builder).SingleInstance();
+            RegisterAs<UserService, IUserService>(builder).SingleInstance();
+            RegisterAs<IntegrationTestService, IIntegrationTestService>(builder).SingleInstance();
+            RegisterAs<LabService, ILabService>(builder).SingleInstance();
 
             // These two are single instances like the backend services above, so every consumer
             // asking for IHttpClient or IAppDataFactory within the container gets the same object.
-            builder.RegisterType<AppApimHttpClient>().As<IHttpClient>().SingleInstance();
-            builder.RegisterType<AppApimDataFactory>().As<IAppDataFactory>().SingleInstance();
+            RegisterAs<AppApimHttpClient, IHttpClient>(builder).SingleInstance();
+            RegisterAs<AppApimDataFactory, IAppDataFactory>(builder).SingleInstance();
 
             //* services
-            builder.RegisterType<SessionService>().As<ISessionService>().SingleInstance();
+            RegisterAs<SessionService, ISessionService>(builder).SingleInstance();
             // One settings object per interface is shared by all consumers for the container's
             // lifetime.
-            builder.RegisterType<UserSettings>().As<IUserSettings>().SingleInstance();
-            builder.RegisterType<AppSettings>().As<IAppSettings>().SingleInstance();
+            RegisterAs<UserSettings, IUserSettings>(builder).SingleInstance();
+            RegisterAs<AppSettings, IAppSettings>(builder).SingleInstance();
 
             //* ui
-            builder.RegisterType<Dialogs>().As<IDialogs>().InstancePerDependency();
+            RegisterAs<Dialogs, IDialogs>(builder).InstancePerDependency();
+        }
+
+        /// <summary>
+        /// Registers an implementation under one service and leaves the lifetime to the caller.
+        /// The constraint makes the compiler reject a mismatched pair, which Autofac would only
+        /// refuse when the container is built.
+        /// </summary>
+        /// <param name="builder">ContainerBuilder to use</param>
+        private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterAs<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            return builder.RegisterType<TImplementation>().As<TService>();
         }
     }
 }
